In the front divisions paste dialog, OK writes nothing once Apply has been used, even if the order numbers have changed since. Apply to one object, type another order number, press OK, and the second object is listed but silently keeps its old divisions. The same happens after an Apply that was turned away. OK should write every listed object that has not received the current divisions yet, retrying after a refused Apply, and do nothing when none is waiting. The order-number caption should show how many objects are listed and how many still wait. Apply keeps writing the whole list.

The dialog keeps one boolean, m_applied, for the whole form. ApplyFrontDivisions sets it to true as its very first statement, LoadPasteSource sets it back to false, and OkButtonClick calls ApplyFrontDivisions only while it is false. So the flag answers the question "was Apply ever started for this source", whereas OK needs to know "does every object now in the list have these divisions".

Those two questions part ways as soon as the list changes. The comment at the top says that each edit of the order-number text looks the matching objects up again and lists them, and nothing there limits that to the time before Apply. A user can therefore apply to one batch, type further numbers and press OK, which is a natural way to work in a dialog with a separate Apply button.

Take a list holding object A. Under the present lines, Apply sets m_applied to true and writes A. The user adds the order number for B, so the list holds A and B. OK finds the flag true, skips its body, and the dialog closes through its DialogResult. B was on screen next to A, yet it was never written, and nothing tells the user so.

The early return gives a second case. The flag is set before CheckDatabaseWritable is consulted, and when that call returns true the method leaves without writing anything. The flag stays true regardless, so a later OK believes the work is done. An exception halfway through the loop has the same effect: the objects after the failing one are unwritten, but OK treats them as finished.

The smallest repair would be to reset m_applied whenever the text changes. That handles A and B, but it still records a refused Apply as done unless the assignment also moves, and it makes OK write the whole list again when only one object is new. It also gives me nothing to tell the user about what is still outstanding. The real state belongs to each object, so I want to keep it per object.

I replace the boolean with a set of the objects that have received the current divisions. An object enters the set inside the loop, after UpdateObjectFrontDivision2 has saved it and IdmObjectsControl has been told. Since nothing is recorded up front, a refused run leaves the set as it was, and a run that fails on the third object leaves the first two recorded and the rest waiting. LoadPasteSource clears the set, because a new source means that nobody has its divisions yet.

With the set in place, the waiting objects are simply the listed ones that are not in it. For the example, after Apply the set holds A; with A and B listed, the waiting list is B alone when A comes back as the same object. OK passes that list to ApplyFrontDivisions, B is written, and the dialog closes as before. If the user presses OK straight after Apply without touching the numbers, the waiting list is empty and nothing is written twice, which is what the old flag was there for.

That example rests on the set recognising A after a fresh lookup. I use the default equality of IDMObject, and whether the lookup hands back the same instances or the type defines its own equality still has to be checked. If neither holds, A counts as waiting again and OK writes it once more with the same divisions. That is a redundant save, while the error in the present code is a lost one, so the approach fails on the safe side. Directly after Apply the question does not arise, because the list is refilled with the very objects that were read from it.

ApplyFrontDivisions now has to separate two lists that used to be one. What it writes is passed in: the full list from Apply, the waiting list from OK. What it refills the view with is still everything listed, and I read that before the loop starts, so no change made during the writes can affect it. If the method refilled from the objects it had just written, an OK with one waiting object would shrink the visible list to that object while the dialog is still up.

I leave Apply writing the whole list on purpose. Someone may press it a second time to put the divisions back on an object that was altered in between, and skipping recorded objects would turn that into a button that does nothing. Only OK takes the narrower view, because OK is the one that was meant to avoid repeated writes.

The user should also be able to see what OK is about to do. The label is already called m_labelFeaturesCount, so it is a fitting home for a count. With A written and B waiting, the caption becomes "Object Order Numbers - 2 listed, 1 not applied"; after everything is written it ends in "all applied"; with nothing listed it is plain "Object Order Numbers". I refresh it at the end of FillObjectsList, which covers both a new lookup and the refill after a run, and in LoadPasteSource, where clearing the set changes the answer without rebuilding the list.

Two side effects deserve naming. After an Apply that CheckDatabaseWritable turned away, OK now tries again, so the user probably meets the same refusal a second time before the dialog closes. I accept that, since closing quietly with unsaved work is worse. The other is that OK with an empty list no longer enters ApplyFrontDivisions at all, so it skips the writability check when there is nothing to write.

Callers are not affected. The places I know of create the form in a using block and call LoadPasteSource with a database, the divisions and a null image, and that signature stays. LoadPasteSource does now read the list items before the dialog is shown, when there are none, so the caption simply keeps its plain text. The list control is probably happy to be enumerated that early, but opening the dialog once from each caller is worth doing to confirm it.

A test should pin down the sequence that fails now: list A, apply, list A and B, press OK, and check that B has the divisions rescaled to its own width. Beside it I want OK straight after Apply causing no further save, a refused Apply followed by OK on a database that has become writable, and a failure in mid-loop leaving only the unwritten objects waiting. A second LoadPasteSource with objects still listed should make all of them wait again, and the caption should match in each of these states.

@@ -2,8 +2,9 @@
  * A dialog that pastes one copied set of front divisions onto many objects. LoadPasteSource
  * supplies the database, the divisions and a preview image. Each edit of the order-number text
  * splits it into numbers, looks the matching objects up in that database and lists them with
- * thumbnails. Apply, or OK when Apply has not run since the last load, gives every listed object
- * its own copy of the divisions, rescaled to its width, and saves it. LoadPasteSource must come
+ * thumbnails. Apply gives every listed object its own copy of the divisions, rescaled to its
+ * width, and saves it; OK does the same for the listed objects that have not received the current
+ * divisions yet. The order-number caption counts both groups. LoadPasteSource must come
  * before any typing or applying, because the lookup and the writes both read Database.
  */
 using System;
@@ -34,10 +35,11 @@
     private bool m_initialized;
 
     /// <summary>
-    /// Set as soon as ApplyFrontDivisions starts, even if it then returns early, and cleared by
-    /// LoadPasteSource; OK reads it so divisions already applied are not written a second time.
-    /// </summary>
-    private bool m_applied;
+    /// Objects that have received the current divisions. ApplyFrontDivisions adds each one only
+    /// after it was saved, so a refused or failed run leaves the rest waiting, and LoadPasteSource
+    /// clears it. OK reads it to write only the listed objects that are still waiting.
+    /// </summary>
+    private readonly HashSet<IDMObject> m_appliedObjects = new();
 
     private IContainer components;
 
@@ -168,8 +170,10 @@
 
         m_LabelDivisionInfo.Text = "Copy Divisions: Front items - " + frontDivisions?.FRONT_GROUP?.FirstOrDefault()?.FRONT_DIVISION?.FirstOrDefault()?.FRONT_CELL?.Count;
 
-        // reset by method call
-        m_applied = false;
+        // new divisions, so no object has received them yet
+        m_appliedObjects.Clear();
+
+        UpdateObjectsCaption();
     }
 
     /// <summary>
@@ -210,6 +214,8 @@
 
         m_listViewObjects.Refresh();
         m_listViewObjects.ScrollToTop();
+
+        UpdateObjectsCaption();
     }
 
     /// <summary>
@@ -403,18 +409,58 @@
     {
         using (new WaitCursor())
         {
-            this.ApplyFrontDivisions();
-        }
-    }
-
-    /// <summary>
-    /// Objects are gathered from the list before any are changed, and the list is refilled with the
-    /// same objects at the end so their updated thumbnails load.
-    /// </summary>
-    private void ApplyFrontDivisions()
-    {
-        m_applied = true; // mark on first click of apply
-
+            // Apply always writes the whole list, even objects that already have the divisions.
+            this.ApplyFrontDivisions(GetListedObjects());
+        }
+    }
+
+    /// <summary>
+    /// Reads the objects back from the Tags of the list items, in list order.
+    /// </summary>
+    private List<IDMObject> GetListedObjects()
+    {
+        List<IDMObject> objects = new();
+        foreach (ImageListViewItem item in this.m_listViewObjects.Items)
+        {
+            objects.Add(item.Tag as IDMObject);
+        }
+
+        return objects;
+    }
+
+    /// <summary>
+    /// The listed objects that have not received the current divisions yet.
+    /// </summary>
+    private List<IDMObject> GetPendingObjects()
+    {
+        return GetListedObjects().Where(idmObject => !m_appliedObjects.Contains(idmObject)).ToList();
+    }
+
+    /// <summary>
+    /// Shows how many objects are listed and how many of them OK would still write. An empty list
+    /// shows the plain caption.
+    /// </summary>
+    private void UpdateObjectsCaption()
+    {
+        int listedCount = GetListedObjects().Count;
+        if (listedCount == 0)
+        {
+            m_labelFeaturesCount.Text = "Object Order Numbers";
+            return;
+        }
+
+        int pendingCount = GetPendingObjects().Count;
+        string status = pendingCount == 0 ? "all applied" : pendingCount + " not applied";
+
+        m_labelFeaturesCount.Text = "Object Order Numbers - " + listedCount + " listed, " + status;
+    }
+
+    /// <summary>
+    /// Writes the divisions to the given objects only. All listed objects are gathered before any
+    /// are changed, and the list is refilled with them at the end so updated thumbnails load.
+    /// </summary>
+    private void ApplyFrontDivisions(List<IDMObject> objectsToUpdate)
+    {
         if (SanitaryHelpers2.CheckDatabaseWritable(Database))
         {
             return;
@@ -426,13 +472,9 @@
             return;
         }
 
-        List<IDMObject> objects = new();
-        foreach (ImageListViewItem item in this.m_listViewObjects.Items)
-        {
-            objects.Add(item.Tag as IDMObject);
-        }
-
-        foreach (IDMObject idmObject in objects)
+        List<IDMObject> listedObjects = GetListedObjects();
+
+        foreach (IDMObject idmObject in objectsToUpdate)
         {
             // Each object gets its own clone, because the sub-division widths are recalculated for
             // that object's width; the cast to int drops any fraction of the width.
@@ -446,11 +488,13 @@
             IdmObjectsEditor.Instance.UpdateObjectFrontDivision2(idmObject, Database);
             
             IdmObjectsControl.UpdateObject(idmObject);
+
+            m_appliedObjects.Add(idmObject);
         }
 
         m_listViewObjects.RefreshLoadingImage();
 
-        FillObjectsList(objects);
+        FillObjectsList(listedObjects);
     }
 
     /// <summary>
@@ -468,16 +512,18 @@
     }
 
     /// <summary>
-    /// The OK button's DialogResult closes the dialog after this handler, so changes are applied
-    /// only when Apply has not already run since the last load.
+    /// The OK button's DialogResult closes the dialog after this handler, so the listed objects
+    /// that Apply has not written yet, or that were listed after it ran, are written here.
     /// </summary>
     private void OkButtonClick(object sender, EventArgs e)
     {
-        if (!m_applied) // apply was not clicked yet
+        List<IDMObject> pendingObjects = GetPendingObjects();
+
+        if (pendingObjects.Count > 0)
         {
             using (new WaitCursor())
             {
-                this.ApplyFrontDivisions();
+                this.ApplyFrontDivisions(pendingObjects);
             }
         }
     }
